TalkText can get stuck for good when its panel is hidden mid-speech. Deactivating the object kills the typing coroutine before it can reset its state. After that, IsSpeaking stays true and nothing queued is ever typed again. Hiding it during a SayImmediate or StopCurrentSpeech does the same to the stop state, and the immediate line is lost. Calling either method while the panel is inactive fails, because no coroutine can start. The m_clearOnHide setting is also ignored. Hiding should leave the component ready to speak, honouring m_clearOnHide, and stops should work whether or not the panel is showing.

Today a line is cancelled cooperatively. StopSpeech sets m_bSpeaking to false and raises m_speechStopped so Update cannot start anything. It then waits a frame and the end of that frame, so the running Speak has a chance to notice the cleared flag and return. Only then does it lower m_speechStopped, and for SayImmediate it also inserts the new text at the front. Speak itself checks m_bSpeaking after every yield, and it only removes the head of m_speechQueue if m_bSpeaking is still true when it finishes.

All of that depends on every coroutine running to the end. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and those coroutines never resume. The usual way a panel hides is by deactivating it. If that happens while Speak is typing, m_bSpeaking is left true. Update's guard then fails on every later frame, IsSpeaking keeps returning true, and the partial text stays in the field.

If it happens while a StopSpeech is between its yields, m_speechStopped is left true. That blocks Update just as completely. Every later stop also spins forever in its while(m_speechStopped) loop. For SayImmediate the Insert never runs, so the line the caller wanted shown first simply disappears.

A third failure needs no hiding at all mid-stop. SayImmediate and StopCurrentSpeech both go through StartCoroutine, which refuses to start on an inactive object. Any game code that calls them while the panel is hidden gets an error and no effect.

Take a concrete case. "Hello" is queued and typed up to "Hel", and the panel is then deactivated. Under the present lines the text stays "Hel", the queue stays ["Hello"], and m_bSpeaking stays true. When the panel is shown again, BringInComplete queues the initial text behind "Hello", but neither line is ever typed.

Second case: SayImmediate("Retry?") is called and the panel is hidden in the same frame. The queue has already been cleared, m_speechStopped is true and "Retry?" is never inserted. After re-showing, the component is silent and every stop request hangs.

The component also has m_clearOnHide, which defaults to true and which nothing reads. The host scene code that builds the out-of-lives panel does not set it, so it gets that default. It is clearly meant to decide what happens to the text on hide, so OnDisable is the natural place to honour it.

One option is to keep the cooperative design and patch OnDisable to reset both flags. That helps the first case only partly. A SayImmediate caught between its yields still loses its text, because the insertion only happens after the waits. Overlapping stops queued behind one another would also be dropped. And the inactive-object case would still fail inside StartCoroutine. The waiting exists only because the stop cannot end Speak directly. If I keep the handle StartCoroutine returns, StopCoroutine can end that Speak on the spot. The stop then does its work synchronously and needs no coroutine, no waiting and no m_speechStopped guard.

So Update stores the handle in m_speakRoutine. StopSpeech becomes an ordinary method taking only clearQueue. It stops that routine if there is one, clears m_bSpeaking, blanks the field, and either clears the queue or drops its head, exactly as the old two-parameter-less version did. SayImmediate calls it with true and then inserts its text at index 0 straight away. StopCurrentSpeech calls it with false.

Because nothing yields, both work while the object is inactive. The queued line is then spoken once the panel is active again. Overlapping calls in one frame also compose correctly. SayImmediate("A") followed by StopCurrentSpeech() leaves the queue without "A". The old code reached the same net result, just a frame or two later.

With cancellation no longer carried by m_bSpeaking, the checks inside Speak are dead. A Speak that has been stopped never runs again, and one that reaches its end was not cancelled. I take those checks out, so the letter loop tests only the length and the display wait tests only the elapsed time. The tail removes the head unconditionally and clears m_bSpeaking and m_speakRoutine. The queue cannot be empty there, because every path that shrinks it first stops the running Speak.

Timing stays as it is: the same letter delay accounting and the same m_minTextDisplayTime loop. Speak still sets m_bSpeaking before its first yield, so the comment in Update stays true.

OnDisable now calls StopAllCoroutines. Disabling the component through enabled does not stop coroutines, so this makes that path match deactivation, and it also drops a pending SayInitialText. It then clears m_speakRoutine and m_bSpeaking. When m_clearOnHide is set, it also blanks the field and empties the queue. When it is not set, the queue is kept and the head line is retyped from its first letter on the next show, because Speak blanks the field when it starts.

With the default, the "Hello" example now ends with an empty field and queue and m_bSpeaking false. On re-show the initial text types normally. In the "Retry?" example the line is already at the head before the hide. It is then cleared along with the rest, which is what clearing on hide asks for.

There are two edge cases. First, a Speak can finish inside StartCoroutine: an empty word with a display time of zero or less never yields. Update then stores a handle to a finished coroutine. Stopping it later is harmless, and the next Update that starts a line overwrites it. Second, StopCurrentSpeech with nothing typing still drops the waiting head line, as before.

The file header described the old flag-based stopping, so I rewrite it to cover the direct stop and the hide behaviour. I also replace the m_speechStopped summary with one for the handle.

A test should cover several cases. Deactivate mid-line and reactivate, and expect IsSpeaking to be false, an empty queue, and later Say lines being typed. Call SayImmediate and StopCurrentSpeech on an inactive object and expect no error, with the queue changed at once. Clear m_clearOnHide and expect the head line to be retyped in full after re-show.

@@ -1,10 +1,10 @@
 /*
  * Types queued lines into a UI Text field one letter at a time with a sound per letter, holding
  * each finished line on screen for a minimum time. Say appends to the queue and Update starts a
- * Speak coroutine for its head. The stop coroutines cancel the current line by clearing
- * m_bSpeaking, blank the text and trim the queue, and SayImmediate then puts its text at the
- * front. The initial text is queued m_initialDelay seconds after the parent panel finishes
- * bringing in.
+ * Speak coroutine for its head. StopSpeech ends that coroutine at once, blanks the text and trims
+ * the queue, and SayImmediate then puts its text at the front. Disabling the component ends any
+ * speech in progress and, when m_clearOnHide is set, empties the text and the queue. The initial
+ * text is queued m_initialDelay seconds after the parent panel finishes bringing in.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +20,9 @@
     private List<string> m_speechQueue = new List<string>();
     private bool m_bSpeaking;
     /// <summary>
-    /// Blocks Update from starting speech while a stop runs, and makes overlapping stops wait their
-    /// turn.
+    /// The running Speak coroutine, kept so a stop can end it straight away.
     /// </summary>
-    private bool m_speechStopped;
+    private Coroutine m_speakRoutine;
     public float m_minTextDisplayTime = 1;
     public MelriLio_Enums.SFX m_letterSound;
     public float m_letterdelay = 0.03f;
@@ -40,6 +39,18 @@
     void OnDisable()
     {
         m_parentPanel.BringInComplete -= MadeActive;
+
+        // Deactivating the object stops our coroutines without letting Speak finish, and disabling
+        // the component does not stop them at all, so end them here and reset the flag that would
+        // otherwise keep Update from ever speaking again.
+        StopAllCoroutines();
+        m_speakRoutine = null;
+        m_bSpeaking = false;
+        if(m_clearOnHide)
+        {
+            m_textField.text = string.Empty;
+            m_speechQueue.Clear();
+        }
     }
 
     void MadeActive()
@@ -61,60 +72,35 @@
 
     public void SayImmediate(string text)
     {
-        StartCoroutine(StopSpeech(true, text));
+        StopSpeech(true);
+        m_speechQueue.Insert(0, text);
     }
 
     public void StopCurrentSpeech()
     {
-        StartCoroutine(StopSpeech(false));
+        StopSpeech(false);
     }
 
     //tries to speak a word every frame
     void Update()
     {
-        if(!m_speechStopped && !m_bSpeaking && m_speechQueue.Count > 0)
+        if(!m_bSpeaking && m_speechQueue.Count > 0)
         {
 	        // Speak sets m_bSpeaking before its first yield, so only one coroutine starts even
 	        // though Update runs every frame.
-	        StartCoroutine(Speak(m_speechQueue[0], m_letterdelay));
+	        m_speakRoutine = StartCoroutine(Speak(m_speechQueue[0], m_letterdelay));
         }
     }
 
-    //stops speech and clears the text and queue
-    IEnumerator StopSpeech(bool clearQueue, string newSpeech)
+    //stops the current line straight away, clears the text and trims the queue
+    //runs without yielding, so it also works while the object is inactive
+    void StopSpeech(bool clearQueue)
     {
-        while(m_speechStopped)
+        if(m_speakRoutine != null)
         {
-            yield return null;
+            StopCoroutine(m_speakRoutine);
+            m_speakRoutine = null;
         }
-        m_speechStopped = true;
-        
-        // A running Speak sees this cleared flag at its next check and exits without removing its
-        // line.
-        m_bSpeaking = false;
-        m_textField.text = string.Empty;
-        if(clearQueue)
-        {
-            m_speechQueue.Clear();
-        }
-
-        // Waiting a frame and then its end lets the cancelled Speak exit before new text goes to
-        // the front.
-        yield return null;
-        yield return new WaitForEndOfFrame();
-        m_speechQueue.Insert(0, newSpeech);
-        m_speechStopped = false;
-    }
-    
-    //stops speech and clears the text and queue
-    IEnumerator StopSpeech(bool clearQueue)
-    {
-        while(m_speechStopped)
-        {
-            yield return null;
-        }
-        m_speechStopped = true;
-
         m_bSpeaking = false;
         m_textField.text = string.Empty;
 
@@ -126,10 +112,6 @@
         {
             m_speechQueue.RemoveAt(0);
         }
-
-        yield return null;
-        yield return new WaitForEndOfFrame();
-        m_speechStopped = false;
     }
 
     //adds letters to the text field one letter at a time
@@ -141,7 +123,8 @@
         //maintain a timer to catch the first frame
         float timeSinceLast = 0;
 
-        while (currentLetter < word.Length && m_bSpeaking)
+        // A stop ends this coroutine directly, so it runs to the end only when not cancelled.
+        while (currentLetter < word.Length)
         {
             m_textField.text += word[currentLetter];
             currentLetter++;
@@ -151,10 +134,6 @@
             while(timeSinceLast < letterDelay)
             {
                 yield return null;
-                if(!m_bSpeaking)
-                {
-                    yield break;
-                }
                 timeSinceLast += Time.deltaTime;
             }
             timeSinceLast = 0;
@@ -163,17 +142,15 @@
         //if our speech has a word complete wait before going onto the next item
         //allows the user time to view the text
         float delay = 0;
-        while(m_bSpeaking && delay < m_minTextDisplayTime)
+        while(delay < m_minTextDisplayTime)
         {
             delay += Time.deltaTime;
             yield return null;
         }
 
-        if(m_bSpeaking)
-        {
-        	m_speechQueue.RemoveAt(0);
-        	m_bSpeaking = false;
-        }
+        m_speechQueue.RemoveAt(0);
+        m_speakRoutine = null;
+        m_bSpeaking = false;
     }
 
     public bool IsSpeaking()
